An analogue input that appears after the device model is built, because the configuration now reports it, shows no fault indications. Cable break, circuit failure and current-too-low stay at whatever a new object starts with until one of the two fault-status words changes again, which may take a long time on a healthy device or never happen at all. Anything that reads the input in that window, such as the add-device screen, sees no faults that the device is already reporting. A newly appearing analogue input should show the current fault state as soon as it exists.

Today the fault flags of the analogue inputs are written in one place only: updateFaultStates. It runs once at the end of the constructor and again, on a new thread, whenever the Value of fausts[0] or fausts[1] changes. The five analogue input getters build their MainboardInput or PiggybackInput lazily when the configuration reports the input, but they never look at the fault words. A configuration change that makes an input appear raises PropertyChanged for that property and starts updateList in the background, and updateList does not touch fault state either.

So the gap is easy to reproduce on paper. Say the device model is initialized with analogue input 2 switched off, fausts[0] holds 0x10000000 (bit 28 set) and fausts[1] holds 0x42 (bits 1 and 6 set). The configuration then reports AnalogInput2Exists. The getter builds a fresh PiggybackInput, and its IsCableBreakDetected, IsCurrentTooLowDetected and IsCircuitFailureDetected keep their initial values, presumably false, even though the words say cable break, current too low and circuit failure for that input. They only become right when a fault word's Value changes again. The add-device view model reads AnalogInput2 straight from the external inputs, so it can hit exactly this state.

The disabled-then-enabled path is worse than a first appearance, because the getters throw away the cached object when the input is absent. Every re-enable therefore produces a brand-new object with fresh flags, and any fault that was shown on the old object is lost.

The cure I want is that an analogue input takes its fault bits at the moment it is built. That means the bit mapping has to be usable for a single input, not only as one sweep over all five. Right now the mapping lives inside updateFaultStates as ten hand-written branches, grouped by fault word rather than by input. To call it from a getter I would either copy the relevant branch into each of the five getters, which spreads the mapping over five more places, or restate it once per input index. I take the second way and make it the only statement of the mapping.

The mapping is regular enough for that. In fausts[0], cable break is bit 26 plus the index for every input, and bit 31 is current-too-low for input 0 alone. In fausts[1], circuit failure is bit 4 plus the index, and current-too-low for inputs 1 to 4 is the index minus one. Checking against the present branches: input 0 gets 26, 31 and 4; input 1 gets 27, 0 and 5; input 4 gets 30, 3 and 8. Everything matches, and input 0 never reads a current-too-low bit from fausts[1], while inputs 1 to 4 never read one from fausts[0]. The new per-input method carries that as two small conditions on the index, and its summary carries the bit layout plus the existing 0x21 example, which still holds: bits 0 and 5 of fausts[1] mark input 1 as current-too-low and circuit failure.

The rule that a missing fault word leaves its flags untouched stays, with the same null checks on _fausts0Parameter and _fausts1Parameter, now inside the per-input method. That matters on creation too. If a getter happens to build an input before the fault parameters are looked up, or on a device whose list has no fausts entries, the new object simply keeps its initial flags, as it does today.

updateFaultStates becomes a loop. Under the same lock on Items.SyncRoot it reads each of the five getters once into an array whose position is the input index, and calls the per-input method for each entry that is not null. Reading each getter once is a small improvement in itself. The present code calls a getter up to three times per word, and each call re-checks the configuration, so in principle the object could change between the null test and the assignment.

Each getter gets one extra call right after the object is built, passing its own field and its own index. I put it after the assignment and inside the value-is-present branch, so it runs only when a new object really exists. Through the property the input is never seen without its flags unless the fault words are missing. One side effect is that when updateFaultStates itself triggers the build through a getter, the bits are written twice with the same values. That is harmless.

I keep the getters otherwise as they are. Folding all five into one builder keyed by index is tempting, because the parameter names follow the same index pattern. But it would reshape code that already works and has nothing to do with fault state, and the split between MainboardInput and PiggybackInput would need another branch there. Calling updateFaultStates at the end of updateList would be the other obvious shortcut. It only helps once the background rebuild has run, though, and a binding that re-reads the property right after the configuration notification would still see bare flags first.

Threading needs a careful look, since a getter can run outside the lock, for example on the UI thread after OnPropertyChanged. I deliberately do not take Items.SyncRoot in the getter. updateList holds that lock while it changes Items, and collection-changed handlers elsewhere take the same lock, so locking from a binding getter invites stalls or worse. Without the lock there is one narrow race. A getter reads a fault word, the word changes, the background updateFaultStates writes the newer bits, and then the getter finishes with the older ones. The flag is then one change behind until the next fault-word change. That is still strictly better than today, where it is at its initial value until that same change.

The constructor comments need touching up. The note on the fault-parameter lookup says the lookup comes before the first updateList so that rebuild already monitors the words. It is now also why the inputs built by that rebuild already carry correct flags, and I say so. The doc comment on the two fault fields names updateFaultStates as the only reader, which stops being true. The file header gains a sentence saying that new analogue inputs take their bits at once. The final updateFaultStates call in the constructor stays. It covers inputs built before the lookup and keeps the promise that initial flags are set before the constructor returns.

One thing a caller can notice besides the fixed flags is ordering. updateFaultStates now writes all flags of input 0, then all of input 1, and so on. Before, it wrote every fausts[0] flag across the inputs first and then every fausts[1] flag. Within one input the order stays current-too-low before circuit failure for fausts[1], so PropertyChanged notifications arrive grouped per input. Probably nothing depends on that interleaving, but it is a real difference.

A test should build the model with an analogue input absent and fault words set, then flip the configuration flag and read the property. With fausts[0] = 0x10000000 and fausts[1] = 0x42, reading AnalogInput2 must show all three flags true before any fault word changes. A second case should set bit 31 of fausts[0] and bit 0 of fausts[1] with only input 0 present, and check that input 0 is current-too-low while nothing leaks into input 1 when it appears later with fausts[1] cleared. A third case should check that disabling and re-enabling an input yields a new object that already carries the current flags. Finally, a table-driven check of all five indices against the old literal bit numbers would pin the mapping down.

@@ -7,7 +7,8 @@
  * inserting new inputs by SortKey, removing vanished ones and rebuilding the monitored parameter
  * list. Configuration and access-level changes rerun it on a new thread, and changes to the two
  * fault-status words rerun updateFaultStates, which copies single bits into the analogue inputs'
- * fault flags.
+ * fault flags. A newly built analogue input takes the same bits at once, through the same
+ * per-input mapping, so it never shows stale flags while it waits for the next fault-word change.
  */
 using System.Collections.Generic;
 using Valrolor.Common;
@@ -32,7 +33,8 @@
     private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
 
     /// <summary>
-    /// Fault-status words read bit by bit in updateFaultStates. The field is null when the
+    /// Fault-status words read bit by bit in applyFaultStates, both when an analogue input is built
+    /// and on every updateFaultStates run. The field is null when the
     /// parameter list has no such entry or the entry is not an IntegerDeviceParameter.
     /// </summary>
     private readonly IntegerDeviceParameter _fausts0Parameter;
@@ -152,7 +154,8 @@
       };
 
       // The fault-status parameters are looked up before the first updateList call, so the
-      // first rebuild already puts them in the monitor list.
+      // first rebuild already puts them in the monitor list, and the analogue inputs it builds
+      // already read their fault flags from them.
       _fausts0Parameter = deviceModel.DeviceShell.DeviceParameterList.Find("fausts[0]") as IntegerDeviceParameter;
       if (_fausts0Parameter != null)
       {
@@ -314,6 +317,9 @@
             {
               SortKey = "4"
             };
+            // The fault words are read right away, so the new input does not wait for the next
+            // fault-word change to show its flags.
+            applyFaultStates(_analogInput0, 0);
           }
         }
 
@@ -347,6 +353,7 @@
               {
                 SortKey = "5"
               };
+            applyFaultStates(_analogInput1, 1);
           }
         }
 
@@ -382,6 +389,7 @@
               {
                 SortKey = "6"
                };
+            applyFaultStates(_analogInput2, 2);
           }
         }
 
@@ -415,6 +423,7 @@
               {
                 SortKey = "7"
               };
+            applyFaultStates(_analogInput3, 3);
           }
         }
 
@@ -448,6 +457,7 @@
               {
                 SortKey = "8"
               };
+            applyFaultStates(_analogInput4, 4);
           }
         }
 
@@ -748,75 +758,51 @@
       }).Start();
     }
 
+    /// <summary>
+    /// Copies the fault bits that belong to the analogue input with the given index into its
+    /// flags. In fausts[0], bit 26+index is cable break, and bit 31 is current-too-low for input 0
+    /// only. In fausts[1], bit 4+index is circuit failure, and bit index-1 is current-too-low for
+    /// inputs 1 to 4. A value of 0x21 (bits 0 and 5) in fausts[1], for example, marks input 1 as
+    /// both current-too-low and circuit failure. When a fault word is missing, the flags it
+    /// controls keep whatever values they had before.
+    /// </summary>
+    private void applyFaultStates(AnalogInput input, int index)
+    {
+      if (_fausts0Parameter is object)
+      {
+        input.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 26 + index);
+        if (index == 0)
+        {
+          input.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 31);
+        }
+      }
+
+      if (_fausts1Parameter is object)
+      {
+        if (index > 0)
+        {
+          input.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, index - 1);
+        }
+
+        input.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 4 + index);
+      }
+    }
+
     // Read fault states
     private void updateFaultStates()
     {
       lock (Items.SyncRoot)
       {
-      // When a fault word is missing, the flags it controls keep whatever values they had before.
-      if (_fausts0Parameter is object)
-      {
-        if (AnalogInput0 is object)
-        {
-          AnalogInput0.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 26);
-          AnalogInput0.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 31);
-        }
-
-        if (AnalogInput1 is object)
-        {
-          AnalogInput1.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 27);
-        }
-
-        if (AnalogInput2 is object)
-        {
-          AnalogInput2.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 28);
-        }
-
-        if (AnalogInput3 is object)
-        {
-          AnalogInput3.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 29);
-        }
-
-        if (AnalogInput4 is object)
-        {
-          AnalogInput4.IsCableBreakDetected = BitOperations.IsBitSet(_fausts0Parameter.Value, 30);
-        }
-      }
-
-      // In fausts[1], bits 4 to 8 set circuit failure for inputs 0 to 4, and bits 0 to 3 set
-      // current-too-low for inputs 1 to 4. A value of 0x21 (bits 0 and 5), for example, marks
-      // input 1 as both current-too-low and circuit failure.
-      if (_fausts1Parameter is object)
-      {
-        if (AnalogInput0 is object)
-        {
-          AnalogInput0.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 4);
-        }
-
-        if (AnalogInput1 is object)
-        {
-          AnalogInput1.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 0);
-          AnalogInput1.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 5);
-        }
-
-        if (AnalogInput2 is object)
-        {
-          AnalogInput2.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 1);
-          AnalogInput2.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 6);
-        }
-
-        if (AnalogInput3 is object)
-        {
-          AnalogInput3.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 2);
-          AnalogInput3.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 7);
-        }
-
-        if (AnalogInput4 is object)
-        {
-          AnalogInput4.IsCurrentTooLowDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 3);
-          AnalogInput4.IsCircuitFailureDetected = BitOperations.IsBitSet(_fausts1Parameter.Value, 8);
-        }
-      }
+        // Each getter is read once, and the array position is the input index used by the
+        // fault mapping.
+        AnalogInput[] analogInputs = { AnalogInput0, AnalogInput1, AnalogInput2, AnalogInput3, AnalogInput4 };
+        for (int index = 0; index < analogInputs.Length; index++)
+        {
+          if (analogInputs[index] is object)
+          {
+            applyFaultStates(analogInputs[index], index);
+          }
+        }
       }
     }
     #endregion
